A single broken entry in a window's effect or element lists can stop the whole window from working. An empty slot or an effect that throws aborts Show or Hide partway, so later entries are skipped and the pending hide is neither cancelled nor scheduled. The error also doesn't say which window or entry is at fault. A bad entry should cost only itself: the rest must still run, and showing and hiding must complete. The console should name the window, list and position, with the original exception. Show and Hide should no longer throw for such entries.

WindowView walks several serialized lists and calls into each entry directly. Awake calls Init on the entries of visualElementsShow and visualElementsHide, Show and Hide call Start on them, and both then switch every entry of visualElements. None of these calls is protected. Whatever an entry throws leaves the loop, and then the method, at that exact point.

That matters because the work that decides whether the window is really shown or hidden comes after the loops. In Show, the part that stops an earlier hide sits below the visualElements loop. In Hide, the check on the existing coroutine and the StartCoroutine(DelayHide(canvas)) call come after both loops as well. So a purely decorative failure takes the essential step down with it.

Take a visualElementsShow with three entries where index 1 is an empty slot, and call Show while a hide is pending. Today index 0 starts, index 1 raises a NullReferenceException, index 2 never starts, no visual element is switched, and the pending hide survives. The window then goes away although it was just asked to appear. With the new handling, index 0 starts, index 1 is reported, index 2 starts, the elements are switched, and Show reaches the code that stops the earlier hide.

Hide has the mirrored problem. If visualElementsHide has two entries and the first one throws from Start, the present code never gets as far as scheduling DelayHide, so the window simply stays open with its elements unswitched. Afterwards the first entry is reported, the second one starts, the elements get their calls, and the coroutine is started as usual. Awake has a smaller version of this: a failing Init on an early show effect leaves every later show effect, and all the hide effects, uninitialised.

I want the failure contained per entry, so the try goes inside each loop, around the body. One try around a whole loop would rescue the coroutine handling but would still drop every entry after the bad one, and it would lose the index I want to report. Moving the coroutine handling ahead of the loops would also rescue the essential step, but it changes the order in which things happen and still leaves half the effects unplayed.

A plain null test per entry would be shorter, but it covers only the empty slot. The effects sit behind IVisualEffect, so what Init and Start do is up to each implementation, and an implementation whose target has gone missing can throw just as well. Catching the exception handles both cases in one way. It is broad on purpose, since this class has no means of knowing which exception types an effect may raise, and nothing is swallowed silently.

For the report I use two console entries, written by one small private method so the wording is the same everywhere. The first is an error carrying the window's object name, the field name and the index, for example visualElementsShow[1]. The second is the original exception through Debug.LogException, which keeps its type and stack trace. Both pass the component as context, so selecting the message in the editor leads to the right window. The field names come from nameof, so a rename cannot leave the message stale.

Two details deserve care. For a visual element, the two calls stay together in one guarded body, so if VisualEffectOnShow throws, VisualEffectOnHide is not called for that same element; it counts as one failed entry, and the next element proceeds. And an effect whose Init failed in Awake is still given its Start later. I do not remember earlier failures, so it may be reported again then, which I find preferable to quietly disabling it. Anything an effect does later, in a callback of its own after Start has returned, is outside this protection.

The visible difference for callers is that Show and Hide no longer let an entry's exception through. WindowController calls Show with its parent canvas and Hide with either that canvas or null, and the signatures stay as they are, so those calls keep compiling. When no entry fails, the same calls are made in the same order with the same arguments. Code elsewhere that relies on catching an effect's exception from these methods is improbable, but it is worth a quick search.

A test should use a fake effect that throws from Start between two that count their calls, and assert that both neighbours ran and that the logged error contains the field name and index 1. The more important case is Hide followed by Show within timeToHide with a throwing show effect: the window must still be active once that time has passed. A third should give Hide a throwing effect and check that the window does become inactive. An empty slot is worth one case of its own, and so is a throwing Init in Awake followed by a healthy hide effect that must still be initialised.

@@ -40,7 +40,14 @@
 			{
 				for(int i = 0; i < visualElementsShow.Length; i++)
 				{
-					visualElementsShow[i].Init();
+					try
+					{
+						visualElementsShow[i].Init();
+					}
+					catch(System.Exception exception)
+					{
+						ReportFailure(nameof(visualElementsShow), i, exception);
+					}
 				}
 			}
 
@@ -48,7 +55,14 @@
 			{
 				for(int i = 0; i < visualElementsHide.Length; i++)
 				{
-					visualElementsHide[i].Init();
+					try
+					{
+						visualElementsHide[i].Init();
+					}
+					catch(System.Exception exception)
+					{
+						ReportFailure(nameof(visualElementsHide), i, exception);
+					}
 				}
 			}
 		}
@@ -63,14 +77,28 @@
 			{
 				for(int i = 0; i < visualElementsShow.Length; i++)
 				{
-					visualElementsShow[i].Start();
+					try
+					{
+						visualElementsShow[i].Start();
+					}
+					catch(System.Exception exception)
+					{
+						ReportFailure(nameof(visualElementsShow), i, exception);
+					}
 				}
 			}
             
             for(int i = 0; i < visualElements.Length; i++)
             {
-                visualElements[i].VisualEffectOnShow();
-                visualElements[i].VisualEffectOnHide(false);
+                try
+                {
+                    visualElements[i].VisualEffectOnShow();
+                    visualElements[i].VisualEffectOnHide(false);
+                }
+                catch(System.Exception exception)
+                {
+                    ReportFailure(nameof(visualElements), i, exception);
+                }
             }
 
             // Stopping here prevents an earlier Hide from deactivating the window after it has
@@ -87,14 +115,28 @@
 			{
 				for(int i = 0; i < visualElementsHide.Length; i++)
 				{
-					visualElementsHide[i].Start();
+					try
+					{
+						visualElementsHide[i].Start();
+					}
+					catch(System.Exception exception)
+					{
+						ReportFailure(nameof(visualElementsHide), i, exception);
+					}
 				}
 			}
             
             for(int i = 0; i < visualElements.Length; i++)
             {
-                visualElements[i].VisualEffectOnShow(false);
-                visualElements[i].VisualEffectOnHide();
+                try
+                {
+                    visualElements[i].VisualEffectOnShow(false);
+                    visualElements[i].VisualEffectOnHide();
+                }
+                catch(System.Exception exception)
+                {
+                    ReportFailure(nameof(visualElements), i, exception);
+                }
             }
 
 			if(coroutine != null)
@@ -105,6 +147,16 @@
 			// Restarting the coroutine resets the timer. With timeToHide 0.5, Hide calls at 0 s
 			// and 0.3 s deactivate the window at 0.8 s.
 			coroutine = StartCoroutine(DelayHide(canvas));
+		}
+
+		/// <summary>
+		/// Logs which entry of which list failed. The caller carries on with the next entry, so a
+		/// broken effect cannot keep the window from being shown or hidden.
+		/// </summary>
+		void ReportFailure(string listName, int index, System.Exception exception)
+		{
+			Debug.LogError("Window '" + name + "': " + listName + "[" + index + "] is empty or threw an exception, continuing without it.", this);
+			Debug.LogException(exception, this);
 		}
 
 		IEnumerator DelayHide(Canvas canvas)
